The start page changes shared layout settings (back button, customer service button, logo, padding) while it is on screen. When it goes away it writes fixed values instead of putting back what was there. A host that runs without padding, or keeps the customer service button on, loses that after one visit. A page torn down before it switched anything still overwrites all four, and one torn down while its first render is finishing can change them afterwards for good. Leaving the page should return these four settings to how it found them. The language button should still be turned off.

The page borrows four flags on ScopedGUIService. After the first render it sets HideBackButton, DisplayCustomerServiceBtn and ShowLogoWashMe to true and IsApplyPadding to false. On disposal it writes the opposite of each: false for the first three and true for padding. The comment on Dispose calls this restoring, but nothing reads the earlier values, so it is really a reset to an assumed default.

That assumption holds only when the surrounding layout happens to use those defaults. Suppose the flags are IsApplyPadding false and DisplayCustomerServiceBtn true when the page appears. Today, after the page is disposed, they are true and false: both have flipped, and nothing in this page remembers that they were different. With the earlier values kept, the same visit ends with padding false and the customer service button true. If the page instead finds false, false, false and padding true, both behaviours end in exactly that state, so the common case does not move.

Timing is the second half of the problem. Disposal does not ask whether the page ever switched anything. If it is torn down before the first-render block runs, it still writes all four values over settings it never touched. The reverse order is worse. The handler awaits the base OnAfterRenderAsync before it changes the flags, and if that await really suspends, disposal can happen in between. The handler then resumes, switches the flags on a shared service, and no later Dispose puts them back, because _disposed already makes repeated calls do nothing.

I want capturing and switching to sit in one method, so the page cannot do one without the other. ApplyPageLayout reads the four current values into locals, stores an action that writes them back, and only then assigns the page's own values. Storing the action first matters: if one of the setters throws halfway, disposal still knows what to put back. The assignments keep their present order, and the restoring action keeps the order Dispose uses now, in case the service notifies listeners on each write.

I considered one field per flag plus a boolean saying whether they are valid. That works, but it spreads the same fact over five fields that have to agree. A single action that starts out doing nothing expresses "never switched" directly, and Dispose can call it without a condition. Simply correcting the hard-coded values is no answer, since no constant is right for every host. Moving the capture to initialisation is tempting but wrong too: Blazor can initialise an incoming component before the outgoing one is disposed, so I would risk remembering another page's temporary settings. Capturing right before the switch avoids that.

DisplayLanguesBtn needs separate treatment. Dispose turns it off, yet the first-render block never sets it, so something else probably turns it on. If I captured it along with the others, I could record a true that was set for this very page and leave the button on afterwards. I therefore keep the unconditional false, and the comment on Dispose should say so, because its present wording lumps this flag in with those the page changed.

For the late case I extend the first-render condition with a check of _disposed. Putting the check there rather than inside ApplyPageLayout also skips the loader toggling and the two refreshes, which have no purpose for a page that is gone. For a live page the block behaves as before: IsLoading goes true, the flags switch, a refresh is requested, and the finally clears the loader and refreshes again. Since firstRender is true only once per component instance, the capture cannot run a second time and record the page's own values as the earlier ones.

One thing still has to be checked. Teldazo derives from this base class, and a derived class that set these four flags itself without going through the base first-render code would no longer have them reset on disposal. Setting them before calling the base would make the page's own values look like the earlier ones. The signatures, the parameter and the virtual Dispose stay compatible, so derived code still compiles.

Tests should start from non-default flags, render, dispose, and expect the starting values back. They should also start from the defaults and expect those, dispose without a first render and expect the four flags untouched with the language button off, and call Dispose twice with a flag changed in between to show that the second call writes nothing. The last case worth pinning is disposal while the base after-render task is pending: once it completes, the flags must not have moved.

@@ -8,6 +8,9 @@
     public class TeldazoBase : ServiceUIComponentBase, IDisposable
     {
         private bool _disposed = false;
+        // Puts the layout flags back as this page found them. Does nothing until the page has
+        // switched them.
+        private Action _restoreLayout = () => { };
         [Parameter] public string TouchScreenText { get; set; } = "";
         /// <summary>
         /// async void lets this fit the click callback. The click returns before navigation
@@ -18,14 +21,41 @@
             await NavigateToNextStep("Next");
         }
 
+        /// <summary>
+        /// Remembers the shared layout flags as this page found them, then switches them to the
+        /// look of this page. The restore action is stored first, so Dispose can undo a switch
+        /// that fails halfway.
+        /// </summary>
+        private void ApplyPageLayout()
+        {
+            var displayCustomerServiceBtn = ScopedGUIService.DisplayCustomerServiceBtn;
+            var showLogoWashMe = ScopedGUIService.ShowLogoWashMe;
+            var hideBackButton = ScopedGUIService.HideBackButton;
+            var isApplyPadding = ScopedGUIService.IsApplyPadding;
+
+            _restoreLayout = () =>
+            {
+                ScopedGUIService.DisplayCustomerServiceBtn = displayCustomerServiceBtn;
+                ScopedGUIService.ShowLogoWashMe = showLogoWashMe;
+                ScopedGUIService.HideBackButton = hideBackButton;
+                ScopedGUIService.IsApplyPadding = isApplyPadding;
+            };
+
+            ScopedGUIService.HideBackButton = true;
+            ScopedGUIService.DisplayCustomerServiceBtn = true;
+            ScopedGUIService.ShowLogoWashMe = true;
+            ScopedGUIService.IsApplyPadding = false;
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
         }
 
         /// <summary>
-        /// Restores the shared layout flags this page changed. _disposed makes repeated calls do
-        /// nothing.
+        /// Puts the shared layout flags this page changed back to the values it found, and leaves
+        /// them alone if it never changed them. The language button is always turned off.
+        /// _disposed makes repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -34,10 +64,7 @@
                 if (disposing)
                 {
                     ScopedGUIService.DisplayLanguesBtn = false;
-                    ScopedGUIService.DisplayCustomerServiceBtn = false;
-                    ScopedGUIService.ShowLogoWashMe = false;
-                    ScopedGUIService.HideBackButton = false;
-                    ScopedGUIService.IsApplyPadding = true;
+                    _restoreLayout();
                 }
                 this._disposed = true;
             }
@@ -53,16 +80,14 @@
             await base.OnAfterRenderAsync(firstRender);
 
             // Runs only after the first render, so the layout flags change once the page is on
-            // screen.
-            if (firstRender)
+            // screen. The page may be disposed during the await above; switching the flags then
+            // would leave them switched, because Dispose has already run.
+            if (firstRender && !this._disposed)
             {
                 try
                 {
                     IsLoading = true;
-                    ScopedGUIService.HideBackButton = true;
-                    ScopedGUIService.DisplayCustomerServiceBtn = true;
-                    ScopedGUIService.ShowLogoWashMe = true;
-                    ScopedGUIService.IsApplyPadding = false;
+                    ApplyPageLayout();
                     await InvokeAsync(StateHasChanged);
 
                 }
